The paging on a shop's offer list needs a rework. The page number in the query string is used exactly as it arrives, so a stale link to page 9 of a three-page list asks for rows that do not exist, and zero or a negative number goes through as well. Visitors should land on the nearest real page, with the pager and the rows agreeing on it. The pager setup is also written out four times, differing only in the address. It should be stated once, with every address staying exactly as it is today.

The shop's offer list reads pageindex from the query string, defaults it to 1, and stores it straight into pageinfo.PageIndex. That happens before the page size is set and before the matching rows are counted, so at that moment nothing exists to judge the number against. Once TotalRecord is known, nobody goes back to check. The same unchecked value then goes to SetPagination as the current page and to GetPaginationData as the page to fetch.

The cause is therefore one of order more than of arithmetic. A page number only means something relative to a total and a page size, and the code settles it before it has either. Shop listings shrink as items are withdrawn or lose their approval, so a bookmarked or indexed link to a late page easily outlives the rows it pointed to. The visitor then probably sees an empty list and a pager whose current page is not one of its own pages, although the shop still has items to show.

Take a page size of 20 and 45 matching rows, which makes three pages. A request with pageindex=9 today hands 9 to both the pager and the row query. With the new rule the last page is (45 - 1) / 20 + 1, which is 3 in integer division, and the smaller of 9 and 3 is used, so both receive 3. A request with pageindex=0 today hands on 0, as far as GetInt lets it through, and will hand on 1. A request for page 2 stays 2.

I want to hold the requested number in a local variable, leave the count where it is, and assign pageinfo.PageIndex only after TotalRecord is filled in. Assigning it once, ahead of the pager, matters because the pager and the row query both read it from pageinfo. If I corrected the number only in the call that fetches rows, the list would show page 3 while the pager still claimed page 9, which is arguably worse than the present state.

Redirecting to the corrected address is another possibility, but it would need a full page link, and this code only knows the base address; how the page number gets attached to it is SetPagination's business. Falling back to page 1 for anything out of range would be simpler, yet someone following an old link to the end of the list is better served by the current end than by the beginning. Clamping to the nearest page needs nothing beyond the values already held in pageinfo.

The edges need care. With no matching rows the formula is not reliable: for a page size of 1 it gives (0 - 1) / 1 + 1, which is 0. So an empty list answers page 1 before any division takes place. An exact multiple must not produce a phantom page, and 40 rows at 20 per page give 39 / 20 + 1, which is 2. The page size comes from shopConfig.InfoPageSize, so a value below 1 is conceivable in a badly filled configuration. Dividing by it could introduce an exception that this step does not raise today, so in that case a positive page number passes through as it came.

The other half of the paging code is the pager call itself. It stands in four branches, chosen by config.BogusStatic and config.IsDomain, and in each of them the page index, the total and the page size are identical. Only the address argument varies. Anyone changing what the pager receives has to make the same change four times and compare long lines to be sure they still match. Since I am reworking how these values are settled, I want a single SetPagination call that takes its address from one small method.

That method splits the address the way the settings do. The tail is /offer under BogusStatic, and /offer. plus the suffix otherwise. With IsDomain the front is the owner's own host; without it the front is WebURL plus the shop path, carrying the login name either as a path segment or as u_name in the query. For a WebURL of "/", a suffix of aspx and a login name of demo, with both settings off, the present branch gives /shop/offer.aspx?u_name=demo, and the new method joins "/", "shop", "/offer.aspx" and "?u_name=demo" into the same string.

Both helpers can be private, since they only serve this page, and nothing public changes its name or type. The product pages look up the "offer" module through moduleConfig on their own, so they do not depend on any of this. The description at the top of the file should also say that the requested page is brought into range, because that becomes part of what the page does.

A test should pin the page number at its boundaries: below 1, exactly on the last page, one past it, an exact multiple of the page size, no rows at all, and a page size of zero. It should also check that the pager and the row query receive the same number. For the addresses, the four combinations of the two settings are worth comparing with the strings produced today, since existing links and search engines may rely on them. Whether SetPagination adjusts the index itself still has to be checked, but a number already in range should give it no reason to.

@@ -1,9 +1,9 @@
 /*
  * Lists a shop owner's approved supply items for the current module on the shop front. When u_name
  * is given, it resolves the module name from offer and stores it as the page module flag, then
- * builds the info links. If the shop owner is known, it counts the matching rows, builds pager
- * links whose form depends on the static-URL and domain settings, and fetches one page of rows
- * into infolist.
+ * builds the info links. If the shop owner is known, it counts the matching rows, brings the
+ * requested page into the range that count allows, builds pager links whose form depends on the
+ * static-URL and domain settings, and fetches that page of rows into infolist.
  */
 using System;
 using System.Data;
@@ -32,6 +32,24 @@
         /// </summary>
         protected ModuleInfo module;
         /// <summary>
+        /// 生成分页链接的基础地址
+        /// </summary>
+        private string GetPagerUrl()
+        {
+            // With BogusStatic the address ends in /offer, otherwise in a file with the suffix.
+            string page = config.BogusStatic ? "/offer" : "/offer." + config.Suffix;
+            if (config.IsDomain)
+            {
+                return "http://" + shopuserinfo.loginname + pageinfo.DomainHost + page;
+            }
+            // Without an own host the login name goes into the path or into the query.
+            if (config.BogusStatic)
+            {
+                return config.WebURL + "shop/" + shopuserinfo.loginname + page;
+            }
+            return config.WebURL + "shop" + page + "?u_name=" + shopuserinfo.loginname;
+        }
+        /// <summary>
         /// 页面初始化事件
         /// </summary>
         /// <param name="e"></param>
@@ -51,8 +69,9 @@
                 if (shopuserinfo != null)
                 {
                   
-                    // The page number comes from the pageindex query value and defaults to 1.
-                    pageinfo.PageIndex = XYRequest.GetInt("pageindex", 1);
+                    // The requested page comes from the pageindex query value and defaults to 1.
+                    // It can only be checked once the total is known.
+                    int requestedPage = XYRequest.GetInt("pageindex", 1);
                  
                     // Only rows with SD_IsSupply=1 and A_IsAudited=1 that belong to this shop user
                     // and carry the current module name qualify. The same clause feeds both the
@@ -60,32 +79,9 @@
                     string sqlwhere = " U_ID=" + shopuserinfo.userid + " and SD_IsSupply=1 and A_IsAudited=1 and ModuleName='" + enamestr + "'";
                     pageinfo.PageSize = shopConfig.InfoPageSize;
                     pageinfo.TotalRecord = Business.Utils.GetTotalRecotd(" XYV_Supply ", "SD_ID", sqlwhere);
-                    // There are four pager base forms. With BogusStatic, the link is a path ending
-                    // in /offer, either on the owner's own host or under shop/ plus the login
-                    // name. Otherwise it is a file with the configured suffix, either on the
-                    // owner's host or as shop/offer with u_name in the query.
-                    if (config.BogusStatic)
-                    {
-                        if (config.IsDomain)
-                        {
-                            SetPagination(pageinfo.PageIndex, "http://" + shopuserinfo.loginname + pageinfo.DomainHost + "/offer" , pageinfo.TotalRecord, pageinfo.PageSize);
-                        }
-                        else
-                        {
-                            SetPagination(pageinfo.PageIndex, config.WebURL + "shop/" + shopuserinfo.loginname + "/offer", pageinfo.TotalRecord, pageinfo.PageSize);
-                        }
-                    }
-                    else
-                    {
-                        if (config.IsDomain)
-                        {
-                            SetPagination(pageinfo.PageIndex, "http://" + shopuserinfo.loginname + pageinfo.DomainHost + "/offer." + config.Suffix, pageinfo.TotalRecord, pageinfo.PageSize);
-                        }
-                        else
-                        {
-                            SetPagination(pageinfo.PageIndex, config.WebURL + "shop/offer." + config.Suffix + "?u_name=" + shopuserinfo.loginname, pageinfo.TotalRecord, pageinfo.PageSize);
-                        }
-                    }
+                    // The pager and the page query below both use this checked page number.
+                    pageinfo.PageIndex = GetValidPageIndex(requestedPage);
+                    SetPagination(pageinfo.PageIndex, GetPagerUrl(), pageinfo.TotalRecord, pageinfo.PageSize);
                     // Rows are ordered newest first by publish date, taking PageSize rows for page
                     // PageIndex.
                     infolist = Business.Utils.GetPaginationData("XYV_Supply", "SD_ID,SD_Title,SD_HTMLPage,S_URL,At_Path,SD_Flag,SD_PublishDate,SD_Description ", "SD_PublishDate", OrderType.Desc, sqlwhere, pageinfo.PageSize, pageinfo.PageIndex);
@@ -93,5 +89,22 @@
                 }
             }
         }
+        /// <summary>
+        /// 将请求的页码限制在有效范围内，需先设置PageSize和TotalRecord
+        /// </summary>
+        private int GetValidPageIndex(int requestedPage)
+        {
+            if (requestedPage < 1 || pageinfo.TotalRecord < 1)
+            {
+                return 1;
+            }
+            // Without a usable page size there is no last page to compare with.
+            if (pageinfo.PageSize < 1)
+            {
+                return requestedPage;
+            }
+            int lastPage = (pageinfo.TotalRecord - 1) / pageinfo.PageSize + 1;
+            return Math.Min(requestedPage, lastPage);
+        }
     }
 }
